An EinfuehrungBav whose Durchfuehrungsweg or Finanzierungsform has no value always puts an xsi:nil element into its XML. A sender therefore cannot tell "this is explicitly empty" apart from "I say nothing about this", because leaving the element out is not possible. Callers should be able to choose, separately for each of the two, that an unset value is omitted from the XmlSerializer output. A value that is set must always be written. Whoever chooses nothing must get exactly the XML of today, the choice itself must not appear in the message, and binary data already stored must stay readable.

Durchfuehrungsweg and Finanzierungsform are both nullable enums, and both carry an XmlElement attribute with IsNullable=true. For XmlSerializer this means that a null value still produces an element, marked xsi:nil. The comment on Durchfuehrungsweg says the same. Nothing in these properties lets a caller influence that, so null has exactly one form on the wire.

That is a gap in what the contract can express. In XML a nil element and a missing element are two different statements, and a receiver may treat the first as a deliberate blank and the second as no information. Whether a given receiver does so still has to be checked against its schema, including whether it accepts the missing element at all. For that reason I want omission to be something the caller asks for, never something that happens by itself.

The obvious shortcut is to alter the attribute, but it does not work. XmlSerializer rejects IsNullable=false on a Nullable type, and dropping the argument leaves such a type nullable anyway. Even if it were accepted, it would alter the message for every sender at once. The attributes therefore stay as they are, and the decision has to be made per object.

XmlSerializer offers two conventions for a decision per object: a public boolean named after the property with the suffix Specified, or a public parameterless method with the prefix ShouldSerialize. The Specified form fits badly here. It would have to start as true to keep the present output, and the serializer also assigns it while reading, so it would mix what the caller wants with what the input contained. The method form only asks a question when writing, and I can derive its answer from the value and from a wish that the caller has stated.

So each enum gets a switch, DurchfuehrungswegWeglassen and FinanzierungsformWeglassen, both false unless someone sets them. ShouldSerializeDurchfuehrungsweg returns true if the value is present or the switch is off, and ShouldSerializeFinanzierungsform does the same for its own pair. I prefer two switches to one shared switch because the two elements are independent facts, and a sender may well want one blank and the other absent.

Take a fresh object with nothing assigned. Today XmlSerializer writes both elements with xsi:nil="true". With both switches at false, each method evaluates to false || !false, which is true, so both nil elements are still written. If the caller sets only DurchfuehrungswegWeglassen to true, the first method gives false || !true, which is false, and the Durchfuehrungsweg element disappears while Finanzierungsform stays as a nil element.

The second example is a Finanzierungsform of Nettopraemie with FinanzierungsformWeglassen set to true. HasValue is true, so the method returns true whatever the switch says and the element is written with its value, as it is today. That makes the switch harmless if it is set early and the value is filled in later. It can never suppress real data, and the order of the two assignments does not matter.

The switches must not leak into the message. The public properties carry XmlIgnore for XmlSerializer and have no DataMember, and a DataContract class only emits members that opt in. DataContractSerializer does not know the ShouldSerialize convention, so its output keeps the nil element even when a switch is on. I state that limit in the property comments so that nobody expects the switch to work there.

The class is also Serializable, and new private fields matter for binary data. Without further care, a formatter reading an older stream would complain about fields it does not find. I mark both fields with OptionalField, which lives in System.Runtime.Serialization, already needed for DataMember. Missing fields then come back as false, which is precisely the present behaviour. This is another reason to phrase the switch as leaving out and not as writing: with the opposite sense, old streams would silently begin to omit elements.

Reading is deliberately unchanged. Both a nil element and a missing one leave the property null, and since the switches are not in the XML, an object that has been read starts with both at false. Reading a message without the element and writing it again therefore yields a nil element unless the caller sets the switch. Recording which form arrived would be a separate feature, and applying it automatically would alter what such a round trip writes today.

Existing callers need no adjustment. The types and accessors of Durchfuehrungsweg and Finanzierungsform stay, so comparisons with null or with an enum member behave as before. BT_EmpfehlungBav creates its sample entry through the constructor with true, and because Initialize does not touch the switches, that entry keeps its nil elements. What I would still check is any helper that reflects over all public properties, for example for display or copying, since it would probably now meet two more booleans. The comments that describe nil as the only outcome also have to be corrected.

A test should serialize with XmlSerializer and pin down four cases for each enum: unset with the switch off gives a nil element, unset with the switch on gives no element, and a set value gives its element under either switch position. One more case should turn on a single switch and confirm that the other element is unaffected. The output should also be searched for the switch names, which must not occur, and a DataContractSerializer run with a switch on should still show the nil element.

@@ -2,6 +2,8 @@
  * Defines BT_EinfuehrungBav, a serializable data contract in the zendelio-tarifierung namespace.
  * It holds an optional Durchfuehrungsweg, an optional Finanzierungsform and a list of BT_Beitrag
  * contributions. The fields are XmlIgnore, so XML output goes only through the properties.
+ * An unset enum is written as an xsi:nil element by default. Each of the two enums has a switch
+ * that leaves the unset element out instead. The switches themselves are never written to XML.
  */
 using System;
 using System.Runtime.Serialization;
@@ -25,6 +27,16 @@
    
    [XmlIgnore]
 	private SYRIVO.Net.DM.Bipro.Datentypen.BT_ST_Finanzierungsform? m_Finanzierungsform;
+   
+   // Switches for leaving an unset enum out of the XML. OptionalField keeps binary data without
+   // these fields readable. They are false in that case, which means xsi:nil is written.
+   [XmlIgnore]
+   [OptionalField]
+	private bool m_DurchfuehrungswegWeglassen;
+   
+   [XmlIgnore]
+   [OptionalField]
+	private bool m_FinanzierungsformWeglassen;
    
    
    
@@ -58,8 +70,8 @@
   
    
    /// <summary>
-   /// Both enums are nullable with IsNullable=true, so an unset value is written as an xsi:nil
-   /// element.
+   /// Nullable with IsNullable=true, so an unset value is written as an xsi:nil element. If
+   /// DurchfuehrungswegWeglassen is true, the unset element is left out instead.
    /// </summary>
    [DataMember(Name = "Durchfuehrungsweg")]
    [XmlElement(ElementName = "Durchfuehrungsweg",IsNullable=true, Namespace = "http://services.evrador.de/bipro/zendelio-tarifierung" )]
@@ -69,12 +81,40 @@
       set { m_Durchfuehrungsweg = value; }
    }
    
+   /// <summary>
+   /// If true, the XmlSerializer leaves out an unset Durchfuehrungsweg instead of writing xsi:nil.
+   /// A set value is always written. Default is false. The DataContractSerializer ignores this
+   /// switch.
+   /// </summary>
+   [XmlIgnore]
+   public bool DurchfuehrungswegWeglassen
+   {
+      get { return m_DurchfuehrungswegWeglassen;  }
+      set { m_DurchfuehrungswegWeglassen = value; }
+   }
+   
+   /// <summary>
+   /// Nullable with IsNullable=true, so an unset value is written as an xsi:nil element. If
+   /// FinanzierungsformWeglassen is true, the unset element is left out instead.
+   /// </summary>
    [DataMember(Name = "Finanzierungsform")]
    [XmlElement(ElementName = "Finanzierungsform",IsNullable=true, Namespace = "http://services.evrador.de/bipro/zendelio-tarifierung" )]
    public SYRIVO.Net.DM.Bipro.Datentypen.BT_ST_Finanzierungsform? Finanzierungsform
    {
       get { return m_Finanzierungsform;  }
       set { m_Finanzierungsform = value; }
+   }
+   
+   /// <summary>
+   /// If true, the XmlSerializer leaves out an unset Finanzierungsform instead of writing xsi:nil.
+   /// A set value is always written. Default is false. The DataContractSerializer ignores this
+   /// switch.
+   /// </summary>
+   [XmlIgnore]
+   public bool FinanzierungsformWeglassen
+   {
+      get { return m_FinanzierungsformWeglassen;  }
+      set { m_FinanzierungsformWeglassen = value; }
    }
    
    [DataMember(Name = "Beitrag")]
@@ -93,6 +133,24 @@
       set { m_Beitrag = value; }
    }
    
+   /// <summary>
+   /// Called by the XmlSerializer through its naming convention, so the name must match the
+   /// property. Returns false only for an unset Durchfuehrungsweg that is to be left out.
+   /// </summary>
+   public bool ShouldSerializeDurchfuehrungsweg()
+   {
+      return m_Durchfuehrungsweg.HasValue || !m_DurchfuehrungswegWeglassen;
+   }
+   
+   /// <summary>
+   /// Called by the XmlSerializer through its naming convention, so the name must match the
+   /// property. Returns false only for an unset Finanzierungsform that is to be left out.
+   /// </summary>
+   public bool ShouldSerializeFinanzierungsform()
+   {
+      return m_Finanzierungsform.HasValue || !m_FinanzierungsformWeglassen;
+   }
+   
 public override void Initialize()
 {
 
